When the creator of a singleton service requests that same service, directly or through another service, creation never finishes and the process dies from stack exhaustion with no hint of the cause. It should fail with a catchable InvalidOperationException naming the service type, so wiring mistakes can be diagnosed.

In the singleton branch the result of Create() is assigned to _instance only once Create() has returned. Until then the registration looks exactly as it did before the request. If the creator asks for its own type while it runs, the nested request reaches the same branch and starts Create() again, and so on without end. The static _lockObject gives no protection, because a lock taken again by the thread that already holds it simply succeeds. A stack overflow cannot be caught in .NET, so the application goes down without naming the service at fault.

I remember which creator is running and refuse a singleton request that would start that same creator again. A plain boolean would be shorter, but it would also refuse a creator that registers a replacement for its own type and then requests it, which can finish today. Comparing _activeCreator with _creator lets that case through. The null test matters as well: a singleton registration without a creator should keep going into Create() rather than be mistaken for a loop. I leave the else branch alone, since a Standard creator may request its own type a limited number of times on purpose and still end.

Take a singleton A whose creator requests A. Under the present lines the first request calls Create(), the nested one calls Create() again, and the stack runs out. Under the new lines the nested request finds _activeCreator equal to _creator and throws InvalidOperationException with "Circular dependency while creating singleton service A". If A requests singleton B and B requests A, the second request for A throws the same message, again naming A. A creator that requests only unrelated services still has its result stored in _instance and returned.

The marker is cleared in a finally block, so a creator that throws once does not leave the registration blocked, and a later request runs it afresh. Tests should pin down the direct loop, the loop through a second service, a request that succeeds after an earlier creator failure, and a creator that replaces its own registration before requesting it. Code that catches exceptions broadly inside a creator could still hide the new error, which is worth checking in the existing services.

@@ -164,7 +164,22 @@
 
                     if (Lifecycle == Lifecyle.Singleton)
                     {
-                        _instance = Create();
+                        // The shared lock admits only the creating thread here, so meeting the
+                        // running creator again means that it depends on its own service.
+                        if (_activeCreator != null && _activeCreator == _creator)
+                        {
+                            throw new InvalidOperationException("Circular dependency while creating singleton service " + RegisteredType.Name);
+                        }
+
+                        _activeCreator = _creator;
+                        try
+                        {
+                            _instance = Create();
+                        }
+                        finally
+                        {
+                            _activeCreator = null;
+                        }
                         return _instance;
                     }
                     else
@@ -200,6 +215,8 @@
 
             private object _instance;
             private Func<object> _creator;
+            // The singleton creator now running, or null when none is.
+            private Func<object> _activeCreator;
             private Func<object, object> _decorator;
 
             private static readonly object _lockObject = new object();
